When a thread ends while it still holds the shared file mutex, for example because it is aborted, the next caller that waits for that mutex through WaitForHandle gets an AbandonedMutexException. By then the caller already owns the mutex, but the exception makes it look as if the wait failed, so the mutex may never be released and other threads can block for good. Waiting on an abandoned mutex should count as a successful acquisition and return true. Waits on other handles must behave as they do now. The comments should describe this situation.

WaitForHandle casts its argument to WaitHandle and returns WaitOne directly. For an event that is all there is to it: the call blocks, the event is set, the result is true. For a mutex there is one more outcome. If the owning thread ends without releasing it, the runtime marks the mutex as abandoned and the next WaitOne throws AbandonedMutexException. The present line lets that exception go straight to the caller, and its comment mentions only the case where another thread signals the handle.

The awkward part is that this exception does not mean the wait failed. The waiting thread has been given ownership at the moment it is thrown. A caller that waits, works on a file and then releases will probably skip the release, because the exception leaves the method before any protected block is entered. The mutex then belongs to a thread that does not know it holds it, and if that thread lives on, as a user interface thread does, every other thread waiting without a timeout stays blocked.

This class makes the situation reachable by its own means. The static setup creates fileMutex, which is shared across the process, and AbortThread calls Thread.Abort on whatever thread it is given. I know that the control uses it on pollingThread. An abort can land at almost any point, including between acquiring a mutex and entering the block that would release it. Whether the polling thread takes fileMutex, and whether those waits go through WaitForHandle, still has to be checked, but a shared file mutex, a polling thread and a general wait helper probably do meet.

Take fileMutex held by a worker that is aborted and ends without releasing it. Under the present line, WaitForHandle(fileMutex) on the main thread throws AbandonedMutexException while the main thread silently becomes the owner. Under the new lines the same call returns true, the main thread owns the mutex, and a single release hands it on as usual. For contrast, a ManualResetEvent that is already set gives true before and after, since an event has no owner and never raises this exception.

I handle it in WaitForHandle because that is where the knowledge belongs: the helper takes any handle and promises a bool that says whether the wait succeeded, and for an abandoned mutex the honest answer is true. Catching the exception in every caller would repeat the same rule and be easy to miss. Making AbortThread join the thread afterwards would not help either: a joined thread can still have left the mutex abandoned, and a join could hang if the dying thread is waiting for the caller.

The catch has to be narrow. Only AbandonedMutexException means that ownership was granted; an ObjectDisposedException from a closed handle, or the InvalidCastException from a wrong argument, must still reach the caller. What does get lost is the hint that the previous owner stopped midway, so a file it was writing may be incomplete. The exception never said which file or how far the write got, so I put that warning in the comment beside the catch, where someone changing the file code will find it.

Three comments need to follow. The file header describes the helpers as plain casts and forwards, which is no longer quite true of this one. The summary on the static constructor explains how fileMutex is created and is the natural place to say what happens when its owner dies. AbortThread has no comment at all, yet it is the call that can leave a mutex abandoned, so it should say so, and also that Abort may return before the thread has ended.

A test should start a thread that takes a fresh Mutex and ends without releasing it, join that thread, and assert that WaitForHandle returns true. It should then call ReleaseMutex from the same thread, which throws if ownership was not really obtained, and confirm that a second thread can acquire the mutex afterwards. A set event returning true and a wrong argument type throwing InvalidCastException complete the picture. The helper is internal and touching the class runs LaunchStartup, so the test project needs access to internals and an environment where that startup can run.

@@ -5,6 +5,8 @@
  * LaunchStartup and the shared fileMutex are ready before any instance exists. Callers hold
  * references as object and go through these helpers. Each helper does a direct cast, so passing
  * the wrong runtime type throws InvalidCastException at the call rather than returning a default.
+ * WaitForHandle is the one helper that does more than forward: it reports an abandoned mutex as
+ * acquired, because the waiting thread owns the mutex at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// The order matters here: LaunchStartup runs first, then m_dictionary is reset (IsEnabled
         /// returns true), and fileMutex is created last. fileMutex is created unowned and unnamed,
         /// so it is shared only within this process.
+        /// A thread that ends while it holds fileMutex leaves it abandoned. The next thread that
+        /// waits for it through WaitForHandle takes it over and must release it as usual.
         /// </summary>
         static MonitorControl()
         {
@@ -99,6 +103,10 @@
         /// </summary>
         internal static bool SignalEvent(object handle) => ((EventWaitHandle)handle).Set();
         internal static void SleepThread(int milliseconds) => Thread.Sleep(milliseconds);
+        /// <summary>
+        /// Abort can return before the thread has ended. A mutex that the thread still holds when
+        /// it ends is abandoned, not released; WaitForHandle copes with that for the next owner.
+        /// </summary>
         internal static void AbortThread(object thread) => ((Thread)thread).Abort();
         internal static void SetVisible(object control, bool visible) => ((Control)control).Visible = visible;
         internal static DialogResult ShowMessage(object text, object caption) => MessageBox.Show((string)text, (string)caption);
@@ -193,9 +201,28 @@
         /// </summary>
         internal static void ReleaseLock(object lockObject) => Monitor.Exit(lockObject);
         /// <summary>
-        /// WaitOne has no timeout, so the caller blocks until another thread signals the handle.
-        /// </summary>
-        internal static bool WaitForHandle(object handle) => ((WaitHandle)handle).WaitOne();
+        /// WaitOne has no timeout, so the caller blocks until another thread signals the handle or,
+        /// for a mutex, until the owning thread releases it or ends. In both mutex cases the result
+        /// is true and the caller owns the mutex, so it must release it.
+        /// </summary>
+        internal static bool WaitForHandle(object handle)
+        {
+            WaitHandle waitHandle = (WaitHandle)handle;
+            try
+            {
+                return waitHandle.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, for example after
+                // AbortThread. Ownership has already passed to this thread, so the wait succeeded.
+                // Letting the exception out would leave the caller holding a mutex that it does not
+                // know it has to release.
+                // The previous owner may have stopped in the middle of its work, so a file that it
+                // was writing can be incomplete.
+                return true;
+            }
+        }
 
         /// <summary>
         /// File.Delete does not throw when the file is already missing, but it does throw if the
